When file output is enabled, the Success object publishes the returned log rows before it finds out whether each one can be given a log file name. A row with fewer than three fields, or with a date that cannot be read, then fails the request halfway: rows are already published, files for earlier rows are already on disk, and the path and "Input - " outputs never arrive. Such a row should still fail the request with the same kind of error, but before any row is published or any file is written. File names, file contents and outputs for good rows stay as they are.

With file output on, the loop over the returned rows does three jobs per row: it splits the row and builds a file name from fields 0 and 2, it writes the file, and it records the path in outputOIS. The naming step is the fragile one. It indexes splitOISLog[2] and hands that to DateTime.Parse, so a short row or an unreadable date throws. The comment above it admits the consequence: the exception comes after the adapters were published but before outputOIS is.

The cause is therefore one of order, not of parsing. Whether a row can be named depends only on the row text and the directory, and both are known as soon as GetSQLResults returns. Nothing requires that check to wait until rows have been handed over, and nothing requires it to be interleaved with the writing, where a bad second row is discovered only once the first row's file exists.

Take a directory of D:\Logs and two rows, "41;a;2024-03-05 15:07:09" and "42;b;pending". Today both rows go out as adapters, the loop writes D:\Logs\PSLogs.20240305150709.41.log, and then DateTime.Parse throws a FormatException on "pending". The request has failed, yet one file and a set of published rows remain, with no path output to go with them. With the paths built first, the same FormatException is raised while the second path is being worked out, when no file has been written and no row published. A row such as "43;b" behaves alike, with an IndexOutOfRangeException in both cases.

So I want a small private method, GetLogFilePaths, that turns the whole list of rows into a list of full paths, called straight after the query. It keeps the naming expression exactly as it stands, including the "yyyyMMddHHmmss" format and parsing under the current culture, so a good row gets the same file name as before. The method has to return a filled List<string>. Written as an iterator with yield, it would put the parsing off until the loop reads the paths, which would bring the present fault straight back.

The obvious alternative is to leave the loop alone and move the publishing of the adapters below it. That would keep rows from going out ahead of a bad one, but the first row's file would still be written before the second row fails. It could also introduce a new half-finished state: if building an adapter fails on some row, the files would by then be on disk, whereas today that failure probably comes before any file is touched. Keeping the publish where it is and moving only the naming avoids both. Skipping an unnameable row is another option, but it would hide bad data behind a request that appears to succeed, so I keep the exception.

The writing loop then needs the row and its path together, so it runs by index over oisLogData and reads the matching entry of logFilePaths. That is safe because the method adds exactly one path per row, in row order. The output key is still overwritten on each pass, so the last row's path is the one published, and an empty result still leaves the key unset. When file output is off, the path list stays empty and no date is parsed, so that configuration must not begin to fail on odd dates.

Two limits remain. A failure in the write itself, such as a missing folder or a full disk, still surfaces after the rows are published, because only attempting the write can reveal it. And the query has already run by the time a path is built, so whatever it stores is not undone. The comment on standardOISLogDirectory also has to change, since the directory is now needed earlier than the lazy read it describes.

A test should pin down the mixed case above: the FormatException escapes, the response receives nothing, and the directory holds no new file. Beside it belong a short row, two good rows checking both file names and the last path, and the same bad row with file output disabled, which should raise nothing from the naming step.

@@ -47,8 +47,8 @@
         WriteToFile wf = new WriteToFile();
 
         /// <summary>
-        /// Read lazily by GetOISLogData, so it must be assigned before PublishRange enumerates the
-        /// rows, as Execute does.
+        /// Read by GetLogFilePaths, and lazily by GetOISLogData, so it must be assigned before the
+        /// file paths are built and before PublishRange enumerates the rows, as Execute does.
         /// </summary>
         private string standardOISLogDirectory = "";
 
@@ -177,6 +177,11 @@
                 oisLogData = executeSQL.GetSQLResults(2, oisLogInput, sqlServer, sqlDB,
                     sqlTrustedConnection, sqlUserID, sqlPassword);
 
+                // Built before anything is published, so a row that cannot be given a file name
+                // fails the request while no row is published and no file is written.
+                List<string> logFilePaths = new List<string>();
+                if (fileSystemOutputEnabled) logFilePaths = GetLogFilePaths(oisLogData);
+
                 //*******************************
                 //** Required Return 
                 //*******************************
@@ -195,30 +200,16 @@
                     // Rows are processed in order and the path key is overwritten each time
                     // through the indexer, so the published path is the last row's; Add would
                     // throw on the second row. No rows leaves the key unset.
-                    foreach (String oisLog in oisLogData)
+                    for (int i = 0; i < oisLogData.Count; i++)
                     {
-                        // A row with fewer than three fields, or a field 2 that DateTime.Parse
-                        // cannot read under the current culture, throws here after the adapters
-                        // were published but before outputOIS is.
-                        string[] splitOISLog = oisLog.Split(';');
-
-                        // With "HH", a time of 15:07:09 becomes 150709.
-                        String fileName = "PSLogs."
-                            + DateTime.Parse(splitOISLog[2]).ToString("yyyyMMddHHmmss")
-                            + "."
-                            + splitOISLog[0] +
-                            ".log";
-
-                        String fullPath = standardOISLogDirectory + "\\" + fileName;
-
-                        FileInfo fileToWrite = new FileInfo(fullPath);
+                        FileInfo fileToWrite = new FileInfo(logFilePaths[i]);
 
                         // Writes the row text unchanged; only Get Log Data adds the "6 -
                         // Retrieving Log Data" prefix.
-                        wf.writeToFile(fileToWrite, oisLog);
+                        wf.writeToFile(fileToWrite, oisLogData[i]);
 
                         outputOIS["Standard OIS Logging Output File Path"] =
-                            fullPath;
+                            logFilePaths[i];
                     }
                 }
 
@@ -243,6 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds one full path per row, in row order. Throws on a row with fewer than three
+        /// fields, or a field 2 that DateTime.Parse cannot read under the current culture.
+        /// </summary>
+        private List<string> GetLogFilePaths(List<string> oisLogData)
+        {
+            List<string> logFilePaths = new List<string>();
+            foreach (String oisLog in oisLogData)
+            {
+                string[] splitOISLog = oisLog.Split(';');
+
+                // With "HH", a time of 15:07:09 becomes 150709.
+                String fileName = "PSLogs."
+                    + DateTime.Parse(splitOISLog[2]).ToString("yyyyMMddHHmmss")
+                    + "."
+                    + splitOISLog[0] +
+                    ".log";
+
+                logFilePaths.Add(standardOISLogDirectory + "\\" + fileName);
+            }
+            return logFilePaths;
+        }
+
         #endregion Execute
 
         #region Take string and sbuild well formed object
